Dropping files from outside onto a stream row in the file list loses the drop position: no group or useful index is passed on. Such files should land directly after the file that owns the stream, and the drag preview text should say so.

When paths are dropped, the handler asks the tree for the parent of the target's DataContext and casts it to FileGroupInputNode. That works when the target is a file. For a stream row, though, the parent is most likely the file that holds it, so the cast gives null. The FileInputNode branch doesn't match, nor does the group branch, and FileListPathsDropped goes out with a null parent and index 0. The user pointed at a specific file's streams, and that information is thrown away.

A stream knows its owner through FileNode, so I resolve a stream target to that file before looking up the parent. The existing index code then applies as it stands, with one exception: a stream row lies below its file, so the half of the row under the cursor says nothing useful about the file. Inserting before the file would put the paths above something the user is already pointing beneath, so a stream target always means after. Refusing drops on streams would be the other option, but it takes away a drop that currently goes through, when a sensible position is available.

Take a group with files A, B and C, and a drop on the upper half of one of B's streams. Today the message carries a null parent and index 0, and the preview uses the copy-before text. With the change it carries the group and index 2, and the preview uses the copy-after text. On the lower half the text already says after, but the message is just as empty; it now also gets index 2. A drop on the upper half of B itself still gives index 1.

The preview has to change along with the drop, otherwise the upper half of a stream row would promise the opposite of what happens. Only the Copy arm changes, so the Move texts stay as they are. I assume FileNode is a FileInputNode; that needs checking, as does where the drop adorner draws its line on a stream row. Tests should pin the parent and index for both halves of a stream row, for a stream of the group's last file, and for plain file and group targets, which must give the same results as before.

@@ -91,22 +91,31 @@
             {
                 var target = dropInfo.VisualTargetItem as TreeListViewItem;
                 var tv = VisualTreeHelpers.FindAncestor<TreeListView>(target);
-                var parentNode = tv?.GetParent(target?.DataContext) as FileGroupInputNode;
+                var targetContext = target?.DataContext;
+
+                // A drop on a stream counts as a drop on the file that owns it.
+                var targetStream = targetContext as StreamInputNode;
+                if (targetStream is not null)
+                {
+                    targetContext = targetStream.FileNode;
+                }
+
+                var parentNode = tv?.GetParent(targetContext) as FileGroupInputNode;
 
                 // With no group found, the index stays 0 and the parent node may be null; the
                 // message receiver handles that case.
                 int index = 0;
-                if (target?.DataContext is FileInputNode targetNode && parentNode is not null)
+                if (targetContext is FileInputNode targetNode && parentNode is not null)
                 {
                     // Items are inserted before the target file, or after it if the drop is on its
-                    // lower half.
+                    // lower half or on any of its streams, which are shown below it.
                     index = parentNode.Children.IndexOf(targetNode);
-                    if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
+                    if (targetStream is not null || dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
                     {
                         ++index;
                     }
                 }
-                else if (target?.DataContext is FileGroupInputNode group)
+                else if (targetContext is FileGroupInputNode group)
                 {
                     // Append to a group
                     parentNode = group;
@@ -475,7 +484,8 @@
         string? text = dropInfo.Effects switch
         {
             DragDropEffects.Copy when isInsert => _Localizer.GetString(LocalizationKey.FileList_DragDropCopyToFolder_Text),
-            DragDropEffects.Copy when dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem) => _Localizer.GetString(LocalizationKey.FileList_DragDropCopyAfter_Text),
+            // Paths dropped on a stream always go after its file, whichever half of the row is hit
+            DragDropEffects.Copy when dropInfo.TargetItem is StreamInputNode || dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem) => _Localizer.GetString(LocalizationKey.FileList_DragDropCopyAfter_Text),
             DragDropEffects.Copy => _Localizer.GetString(LocalizationKey.FileList_DragDropCopyBefore_Text),
             DragDropEffects.Move when allFileGroups && dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem => _Localizer.GetString(LocalizationKey.FileList_DragDropMoveBefore_Text),
             DragDropEffects.Move when allFileGroups && !targetExpanded && dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem => _Localizer.GetString(LocalizationKey.FileList_DragDropMoveAfter_Text),
